The level editor only ever has one item selected, so moving, linking, aligning or deleting a cluster means repeating the gesture item by item and losing its spacing.

Let a Left Alt click add an item to the selection or take it out again, never emptying it. Dragging a selected item should move them all, and right-clicking one should delete them all. Attach should make every selected item a parent of the clicked one, and Alignment should shift them together. A plain click without movement narrows to that item. Copy still copies one item, and single-item editing stays as it is.

Selection today is a single static field, CurrentSelect, and every gesture is written against it. Select hides the outline of whatever was selected before, performs a pending Attach or Alignment between that one item and the clicked one, then overwrites the field. The drag handler writes one transform, and the right-click handler destroys one game object after checking that CurrentSelect is this item. Nothing remembers a second item.

That costs most when a piece of a level is already arranged. Take A at (0, 0) and B at (3, 1). Moving the pair two units right means dragging A, then dragging B and judging by eye that the gap is still (3, 1). With the new lines, if both are selected and I drag A to (2, 0), the offset is (2, 0) and B lands on (5, 1).

I want CurrentSelect to keep its meaning as the item the information panel describes. The rest of the editor reads it, for example to work out the mass of the selected item through GetCurrentMass, and that code expects one item. So I put a private static list beside it, holding everything selected with CurrentSelect among it. Turning the field itself into a collection would break those readers for no gain.

Because the field is public, something could assign it without going through Select, and the list would then disagree with it. GetSelectedItems deals with that in one place: if CurrentSelect is null the list is released, and if the list lacks CurrentSelect it is rebuilt around that one item. Every gesture asks this method, so the field always wins.

For the extra click I need a modifier, and two are taken. While dragging, Left Ctrl keeps x and Left Shift keeps y, so using either would mean that building a selection and then dragging also locks an axis. Left Alt has no meaning in these handlers, so it is the safe choice. An Alt click on an unselected item adds it and makes it current; on a selected one it takes it out. If the item taken out was the current one, the last item left in the list takes over, so the panel still describes something selected. The last remaining item cannot be toggled off, because an empty selection is not a state that clicking produces today.

The plain press needs more care. If it always called Select, pressing on a member to start a drag would collapse the group before the drag began. So a press on an item that is already selected only makes it current and leaves the others alone. That would leave no quick way back to one item, so releasing the button with the pointer where it was pressed narrows the selection to that item. This is armed only when more than one item is selected, so single-item clicks never reach it.

A pending mode has to come before all of this. If Attach is set and the user clicks another item, that click is the target of the action even with Left Alt held or when the item is already a member. HasPendingAction captures it with the condition the present code uses: there is a current item, it is not this one, and the mode is Attach or Alignment. SetPatrolEnd is left out because Select does nothing special for it now either.

For Attach, the present code makes the previous selection the parent: its AttachItemID gains the clicked item's id, its attachTarget gains the item, and the item gets a LinkTarget back. I keep that direction and repeat it for each selected item. A parent that already holds the id is skipped, as now. The mode returns to Null once at least one link is made, which for a single parent is exactly today's rule: an existing link leaves the mode set.

For Alignment, placing every selected item on the target's position would stack them, which is rarely useful and destroys the arrangement. The current item lands on the target and the others shift by the same offset. With A at (0, 0), B at (3, 1) as the current item and a click on C at (4, 4), the present lines move only B, to (4, 4). The new ones also move A by (1, 3), to (1, 3). C never moves, even if it was part of the selection.

Dragging and aligning then share one helper, MoveWithSelection. It assigns the exact position to the item it is called on and applies the offset only to the others, so a lone item gets the same value it gets now instead of one rebuilt by adding a difference. The axis locks carry over without extra code: with Left Ctrl held the grabbed item keeps its x, so the offset in x is zero for everyone.

One awkward case is an Alt press that takes an item out while the button stays down. Unity keeps sending OnMouseDrag to the pressed object, so the item just dropped would follow the pointer. I record at mouse down whether the item ended up unselected and ignore the drag if so. I don't test selection on every drag call instead, because Copy selects the clone, and a copy made in the middle of a drag would then freeze an item that keeps moving today. In that situation the helper moves only the grabbed item.

Deletion now accepts a right click on any selected item. I take a copy of the list before calling ResetItemInformation, since that call may well clear the current selection and I would then have nothing left to destroy. Each object still goes through its own OnDestroy, which already unlinks both ways, and two linked items in the same batch are fine: whichever goes first removes the link from the other's lists.

OnDestroy also has to take the item out of the static list, or it would hold dead references. If the destroyed item was the current one, perhaps because other code removed it, the rest are released and their outlines hidden, so nothing looks selected while the panel has no item behind it. The release step checks that the outline component still exists, since a scene teardown destroys things in no useful order. Copy still clones only the item it is called on, and because it finishes with Select, the clone ends up as the only selection; I say so in its summary.

A test should pin the single-item paths first: one click selects, a drag gives the same position, Alignment lands exactly, and a duplicate Attach leaves the mode set. Then come the A and B drag above, the alignment that leaves A at (1, 3), Attach with two parents producing two Parents entries, Alt on the sole item leaving it selected, and a right click on a non-current member removing all of them. It should also check that releasing without movement leaves one outline enabled, while releasing after a real drag keeps the group.

@@ -1,9 +1,10 @@
 /*
  * Turns a placed level item into an editable editor object. On creation it strips play-time
  * components, makes its body static, replaces its colliders with one circle for picking, and adds
- * a selection marker sized against the item's scale. Mouse down selects and starts a drag,
- * dragging moves the item, and right-clicking the selected item deletes it. Selecting another item
- * while Attach or Alignment mode is set links or aligns the previous selection; links are kept as
+ * a selection marker sized against the item's scale. Mouse down selects and starts a drag, and
+ * with Left Alt held it adds the item to the selection or takes it out. Dragging a selected item
+ * moves every selected item, and right-clicking one deletes them all. Selecting another item while
+ * Attach or Alignment mode is set links or aligns the items selected before it; links are kept as
  * attached ids plus line objects redrawn every frame.
  */
 using System.Collections.Generic;
@@ -66,10 +67,16 @@
     private CircleCollider2D _selectCollider;
     private SliceroidsColliderLineRenderer2D outlineRender;
     /// <summary>
-    /// The single selected item, shared by all instances; Select reads it as the previous selection
-    /// before replacing it.
+    /// The item the info panel describes, shared by all instances. When several items are selected
+    /// it is the one clicked last; Select reads it as the previous selection before replacing it.
     /// </summary>
     public static GameItemOperation CurrentSelect;
+
+    /// <summary>
+    /// Every selected item, CurrentSelect included. Read it through GetSelectedItems, which first
+    /// brings it in line with CurrentSelect.
+    /// </summary>
+    private static readonly List<GameItemOperation> _selectedItems = new List<GameItemOperation>();
 
     public ChapterConfig.GameItemConfig.ItemInfoConfig
         itemInfo = new ChapterConfig.GameItemConfig.ItemInfoConfig();
@@ -163,8 +170,8 @@
     }
 
     /// <summary>
-    /// Clones the object with no links, gives it a cloned itemInfo and a fresh id, then selects the
-    /// copy.
+    /// Clones the object with no links, gives it a cloned itemInfo and a fresh id, then selects
+    /// only the copy. Other selected items are not copied.
     /// </summary>
     public GameObject Copy()
     {
@@ -275,6 +282,14 @@
     private void OnDestroy()
     {
         CurrentActiveGameOperationNumber--;
+        _selectedItems.Remove(this);
+        // Without its current item the rest of the selection has nothing in the info panel, so it
+        // is dropped too.
+        if (CurrentSelect == this)
+        {
+            ReleaseSelection();
+        }
+
         foreach (var target in attachTarget)
         {
             target.ClearAttach(this);
@@ -405,11 +420,83 @@
     }
 
     /// <summary>
-    /// Ensures an outline renderer exists, hides the previous selection's outline, applies any
-    /// pending Attach or Alignment action between the previous selection and this item, then makes
-    /// this item the selection and refreshes the info panel.
-    /// </summary>
-    public void Select()
+    /// The live list of selected items. CurrentSelect is public and can change without Select, so
+    /// a list that does not contain it is out of date and is rebuilt around it.
+    /// </summary>
+    private static List<GameItemOperation> GetSelectedItems()
+    {
+        if (null == CurrentSelect)
+        {
+            ReleaseSelection();
+        }
+        else if (!_selectedItems.Contains(CurrentSelect))
+        {
+            ReleaseSelection();
+            _selectedItems.Add(CurrentSelect);
+        }
+
+        return _selectedItems;
+    }
+
+    private bool IsSelected
+    {
+        get { return GetSelectedItems().Contains(this); }
+    }
+
+    /// <summary>
+    /// True when selecting this item would link or align the current selection to it.
+    /// </summary>
+    private bool HasPendingAction
+    {
+        get
+        {
+            return null != CurrentSelect && CurrentSelect != this &&
+                   (SetControlAttribute == GameItemSetAttribute.Attach ||
+                    SetControlAttribute == GameItemSetAttribute.Alignment);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list of selected items and hides their outlines, except the outline of the given
+    /// item.
+    /// </summary>
+    private static void ReleaseSelection(GameItemOperation keepOutline = null)
+    {
+        foreach (var item in _selectedItems)
+        {
+            // Either object can already be gone while a scene is being torn down.
+            if (item != keepOutline && null != item && null != item.outlineRender)
+            {
+                item.outlineRender.enabled = false;
+            }
+        }
+
+        _selectedItems.Clear();
+    }
+
+    /// <summary>
+    /// Puts this item at the position and, if it is selected, shifts the other selected items by
+    /// the same offset. Moving from (0,0) to (2,0) takes a second item from (3,1) to (5,1). The
+    /// item passed as fixedItem stays where it is.
+    /// </summary>
+    private void MoveWithSelection(Vector3 position, GameItemOperation fixedItem = null)
+    {
+        if (IsSelected)
+        {
+            var offset = position - transform.position;
+            foreach (var item in GetSelectedItems())
+            {
+                if (item != this && item != fixedItem)
+                {
+                    item.transform.position += offset;
+                }
+            }
+        }
+
+        transform.position = position;
+    }
+
+    private void EnsureOutline()
     {
         outlineRender = GetComponent<SliceroidsColliderLineRenderer2D>();
         if (null == outlineRender)
@@ -418,33 +505,90 @@
             outlineRender.color = Utils.ColorRgb255(44, 22, 22, 255);
             outlineRender.enabled = false;
         }
-
-        if (null != CurrentSelect && CurrentSelect != this)
-        {
-            CurrentSelect.outlineRender.enabled = false;
-            // In Attach mode the previous selection becomes the parent: its id list gains this
-            // item's id and this item stores a LinkTarget to it. An id already present is ignored,
-            // and the mode then stays set.
-            if (SetControlAttribute == GameItemSetAttribute.Attach && CurrentSelect != this)
-            {
-                var p = CurrentSelect;
-                if (!p.itemInfo.AttachItemID.Contains(itemInfo.ItemIdInScene))
-                {
-                    p.itemInfo.AttachItemID.Add(itemInfo.ItemIdInScene);
-                    p.attachTarget.Add(this);
-                    Parents.Add(new LinkTarget(p));
-                    SetControlAttribute = GameItemSetAttribute.Null;
-                }
-            }
-
-            // Alignment moves the previous selection onto this item's position and leaves the
-            // mode.
-            if (SetControlAttribute == GameItemSetAttribute.Alignment && CurrentSelect != this)
-            {
-                CurrentSelect.transform.position = transform.position;
+    }
+
+    /// <summary>
+    /// Applies any pending Attach or Alignment action between the items selected so far and this
+    /// item, then makes this item the only selected one and refreshes the info panel.
+    /// </summary>
+    public void Select()
+    {
+        if (HasPendingAction)
+        {
+            if (SetControlAttribute == GameItemSetAttribute.Attach)
+            {
+                AttachToSelection();
+            }
+            else
+            {
+                // The current item lands on this one, the other selected items keep their distance
+                // to it, and the mode is left.
+                CurrentSelect.MoveWithSelection(transform.position, this);
                 SetControlAttribute = GameItemSetAttribute.Null;
             }
         }
+
+        ReleaseSelection(this);
+        _selectedItems.Add(this);
+        MakeCurrent();
+    }
+
+    /// <summary>
+    /// Makes every other selected item a parent of this one: its id list gains this item's id and
+    /// this item stores a LinkTarget to it. An id already present is ignored, and the mode stays
+    /// set if no link was made at all.
+    /// </summary>
+    private void AttachToSelection()
+    {
+        var linked = false;
+        foreach (var p in GetSelectedItems())
+        {
+            if (p != this && !p.itemInfo.AttachItemID.Contains(itemInfo.ItemIdInScene))
+            {
+                p.itemInfo.AttachItemID.Add(itemInfo.ItemIdInScene);
+                p.attachTarget.Add(this);
+                Parents.Add(new LinkTarget(p));
+                linked = true;
+            }
+        }
+
+        if (linked)
+        {
+            SetControlAttribute = GameItemSetAttribute.Null;
+        }
+    }
+
+    /// <summary>
+    /// Adds this item to the selection, or takes it out if it is already there. The last selected
+    /// item cannot be taken out.
+    /// </summary>
+    private void ToggleSelected()
+    {
+        var selected = GetSelectedItems();
+        if (!selected.Contains(this))
+        {
+            selected.Add(this);
+            MakeCurrent();
+        }
+        else if (selected.Count > 1)
+        {
+            selected.Remove(this);
+            outlineRender.enabled = false;
+            // The info panel must keep describing an item that is still selected.
+            if (CurrentSelect == this)
+            {
+                selected[selected.Count - 1].MakeCurrent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outlines this item and shows it in the info panel without touching the other selected items;
+    /// the caller has already put it in the list.
+    /// </summary>
+    private void MakeCurrent()
+    {
+        EnsureOutline();
 
         outlineRender.enabled = true;
         CurrentSelect = this;
@@ -453,6 +597,11 @@
 
     private void OnMouseDrag()
     {
+        if (_skipDrag)
+        {
+            return;
+        }
+
         var position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         position.z = 0;
         // Subtracting the offset stored at mouse down keeps the grabbed point under the cursor;
@@ -469,7 +618,7 @@
             position.y = gameObject.transform.position.y;
         }
 
-        gameObject.transform.position = position;
+        MoveWithSelection(position);
         LevelEditorManager.UpdatePositionText(this);
     }
 
@@ -477,23 +626,69 @@
     /// Static and shared by all items; OnMouseDown sets it before each drag.
     /// </summary>
     private static Vector3 _dragOffset;
+
+    /// <summary>
+    /// Set when the press took the item out of the selection, so it does not follow the pointer.
+    /// </summary>
+    private static bool _skipDrag;
+
+    /// <summary>
+    /// Set when the press hit one of several selected items; releasing at _pressPosition then
+    /// narrows the selection to that item.
+    /// </summary>
+    private static bool _narrowOnRelease;
+
+    private static Vector3 _pressPosition;
 
     private void OnMouseDown()
     {
         var position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         position.z = 0;
         _dragOffset = position - gameObject.transform.position;
-        Select();
+        _pressPosition = Input.mousePosition;
+        _narrowOnRelease = false;
+        // A pending Attach or Alignment takes the click whether or not Left Alt is held.
+        if (!HasPendingAction && Input.GetKey(KeyCode.LeftAlt))
+        {
+            ToggleSelected();
+        }
+        else if (!HasPendingAction && IsSelected)
+        {
+            // The other items stay selected, since this press may start a drag of them all.
+            _narrowOnRelease = GetSelectedItems().Count > 1;
+            MakeCurrent();
+        }
+        else
+        {
+            Select();
+        }
+
+        _skipDrag = !IsSelected;
+    }
+
+    private void OnMouseUp()
+    {
+        if (_narrowOnRelease && IsSelected && Input.mousePosition == _pressPosition)
+        {
+            Select();
+        }
+
+        _narrowOnRelease = false;
     }
 
     private void OnMouseOver()
     {
-        // Only a right click on the already selected item deletes it; OnDestroy then removes its
-        // links.
-        if (Input.GetMouseButtonDown(1) && CurrentSelect == this)
-        {
+        // Only a right click on an already selected item deletes, and it deletes every selected
+        // item; OnDestroy then removes their links.
+        if (Input.GetMouseButtonDown(1) && IsSelected)
+        {
+            // Copied first, so that resetting the panel cannot change what gets deleted.
+            var items = GetSelectedItems().ToList();
             LevelEditorManager.ResetItemInformation();
-            Destroy(gameObject);
+            foreach (var item in items)
+            {
+                Destroy(item.gameObject);
+            }
         }
     }
 
